A study file with a negative tuple size loads without complaint as a tuple with a negative count, hiding the damage. Such a record should be refused with an error giving the size and line, and a failed load should leave the tuple's contents unchanged.

ReadStudyFileCurrentVersion stores whatever integer it reads straight into Count and only then picks an array. The test Count > 0 separates a real size from everything else, so a negative size takes the same path as zero: it gets the one-slot array, the loop does not run, and the method returns normally. The assignments also go directly to the live members, so if a read fails halfway through the indices, the tuple already has the new Count and a partly filled array, and its former contents are gone.

I read the size into a local and reject it when it is below zero, before any index is read. Clamping a negative size to zero would be quieter, but it would still accept a damaged record and probably leave the reader out of step with the lines that follow. CTupleArray loads a new tuple and then loops up to its Count, so a negative count there simply looks like an empty tuple. A plain System.Exception with the stream's line suits a load error here, and the message includes the offending size.

The indices are filled into a local array, and the two members are set only after the loop finishes. Zero remains a valid size and keeps its one-slot array with Count at 0, because the existing comment shows that is deliberate. The order and number of lines read for a valid record do not change, so the stored format is untouched. I also state the contract on Load, since callers go through that method.

With a size line of -1, the present code ends with Count at -1 and no error; the new code throws and reports size -1. With a size of 2 followed by 4 and 7, both give Count 2 and indices 4 and 7. Tests should pin down those two cases, size zero, and a record of size 2 whose second index cannot be read, loaded into a tuple that already holds values, which must keep them.

@@ -50,6 +50,11 @@
     #endregion Variables
     #region Methods
 
+    /// <summary>
+    /// Reads the tuple from the study file, replacing any indices it already holds.
+    /// An unknown version or a negative size throws.  A load that throws leaves the tuple as it was.
+    /// </summary>
+    /// <param name="oStudyFile">Study file positioned at the start of the tuple.</param>
     public void Load(CStudyFile oStudyFile)
     {
       int lVersion = oStudyFile.Stream.ReadLineInt32();
@@ -89,14 +94,21 @@
 
     private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
     {
-      Count = oStudyFile.Stream.ReadLineInt32();
+      int lCount = oStudyFile.Stream.ReadLineInt32();
+      if (lCount < 0)
+      {
+        throw new System.Exception(string.Format("Invalid tuple size {0} on line {1}.", lCount, oStudyFile.Stream.Line));
+      }
       // The array for a zero count has one slot so that it is never empty. Count stays 0, so the
       // slot is never read as an index.
-      m_alIndices = (Count > 0) ? new int[Count] : new int[1];
-      for (int i = 0; i < Count; ++i)
+      int[] alIndices = (lCount > 0) ? new int[lCount] : new int[1];
+      for (int i = 0; i < lCount; ++i)
       {
-        m_alIndices[i] = oStudyFile.Stream.ReadLineInt32();
+        alIndices[i] = oStudyFile.Stream.ReadLineInt32();
       }
+      // The members are set only once every index has been read.
+      m_alIndices = alIndices;
+      Count = lCount;
     }
 
     /// <summary>
